The star gift's three tiers are written out as three nearly identical branches in `OnBtn` and again in `InitUI`. The view counts (2, 3, 5) and diamond rewards (10, 15, 25) are literals repeated across branches, labels and the enable check (`giftLevel < 4`). Changing a reward, or adding a tier, means editing several places by hand, and missing one breaks the progress labels. Designers should be able to set the views and rewards per tier from the inspector. With the default values, players must see exactly today's behaviour, labels and saved data.

Today the component advances a gift level stored in the `giftLevel` field and in PlayerPrefs. `OnBtn` reads `adViewNumber`, increments it and saves it. It then branches on `giftLevel == 1`, `2` or `3`, and each branch compares the counter with a literal: 2, 3 or 5. A branch that reaches its threshold flies the star, pays a literal diamond amount through `Diamond.Instance.GetDiamond` and `TTADManager.Instance.Get_Coins`, and resets the counter. It then sets the next level and writes the next tier's labels. The third branch sets level 4, disables the button and shows the claimed text. `InitUI` repeats the same three cases with their own literals, and `CheckButton` hardcodes `giftLevel < 4` as "a tier remains".

The tier definition therefore lives in at least four places: the thresholds, the rewards, the "/n" label suffixes and the terminal level 4. These have to agree by hand. A designer who wants tier 2 to pay 20 has to change `GetDiamond(15)`, `Get_Coins(15, ...)`, the `"+15"` label set after tier 1, and the `"+15"` in `InitUI`. Adding a fourth tier means a new branch in two methods and a new terminal number in `CheckButton`. That is what I want to remove.

My plan is two public arrays, `requiredViews = { 2, 3, 5 }` and `rewardDiamonds = { 10, 15, 25 }`, with tier n reading index n - 1. Unity serializes public int arrays, so they show up in the inspector. The component is created at runtime with `Add<StarGift>()`, and there the field initializers supply the defaults. A private `TierCount` property takes the smaller of the two lengths, so a mismatched edit in the inspector cannot index past either array. The terminal state becomes `TierCount + 1`, which is 4 with the defaults, so saved players who have already finished keep seeing the gift as claimed.

I considered a small serializable struct per tier, holding views and reward, in a single array. That is tidier in the inspector, but it adds a type for two ints. Parallel arrays are the plainer choice for a MonoBehaviour this size. Deriving `TierCount` from both lengths covers the only real risk of parallel arrays. Plain public fields, rather than constants, are what make the values editable per scene, which is the point.

`OnBtn` keeps its opening unchanged: it reads the counter, pre-increments and saves it, before any tier logic. This ordering matters, and the existing comment about tier 2 still holds with the defaults. After that, a level outside 1..`TierCount` simply returns. This matches today, where a level of 4, 0 or anything else falls through every branch and only the saved counter grows. Otherwise the method compares the counter with `requiredViews[giftLevel - 1]`. On success it performs the same calls in the same order, with `rewardDiamonds[giftLevel - 1]` as the amount, resets the counter, increments and saves `giftLevel`, and then picks the label. If another tier follows, the label is "0/" plus that tier's views and "+" plus its reward. If not, the button is disabled and the claimed text is shown. On failure the progress label is the counter, a slash, and the threshold.

The claimed text is currently duplicated, with the same system-language check, in `OnBtn` and `InitUI`. I am moving it into one small private method, so the new generic final-claim path and `InitUI` share it. The Chinese text and "RECEIVED" stay character for character. The final claim still leaves `rewardText` alone, as tier 3 does today.

`InitUI` becomes a single range check. For a level in 1..`TierCount` it shows "+" plus that tier's reward and the stored counter over that tier's views. Any other level is treated as claimed, as the existing comment says. In that case it shows the last tier's reward, which is "+25" with the defaults, exactly what the hardcoded label shows. It only does this when at least one tier exists, to avoid indexing at -1 if a designer empties the arrays. It then disables the button and shows the claimed text.

`CheckButton` changes from `giftLevel < 4` to `giftLevel <= TierCount`. For integers these are identical when `TierCount` is 3, and that includes levels of 0 or below, which stay enabled as they are today. The one-second realtime loop and the alpha handling stay as they are.

Two examples with the defaults. First, a player at tier 2 with 2 stored views presses the button after an ad. Today the counter is saved as 3, the `giftLevel == 2` branch pays 15, resets the counter, stores level 3 and shows "0/5" and "+25". Under the new lines the threshold is `requiredViews[1]` = 3 and the reward `rewardDiamonds[1]` = 15. The next labels are "0/" + `requiredViews[2]` = "0/5" and "+" + `rewardDiamonds[2]` = "+25", so the result is identical. Second, a player at tier 3 with 4 stored views. Both versions save 5, pay 25, store level 4, disable the button and show the claimed text, because level 4 is greater than `TierCount` 3.

With a custom configuration, say four tiers of views {1, 2, 3, 4} and rewards {5, 10, 15, 20}, a player who already has 4 saved as `giftLevel` now lands on an active fourth tier and sees "+20" and their counter over 4. Today that same save shows "+25" and the claimed text. I think reopening is the right reading of "a new tier was added", and the default values never trigger it. The stored keys and their meaning for 1 to 3 do not change, so no saved data needs migrating. If tiers are removed, a saved level beyond the new count shows as claimed rather than crashing, because every index is guarded by the range check.

Edge cases: empty arrays make `TierCount` 0. Level 1 is then out of range, `OnBtn` only bumps the counter, `InitUI` shows the claimed state without touching `rewardText`, and `CheckButton` keeps the button off. Arrays of unequal length use only the common prefix. Null arrays are not something the inspector produces for serialized arrays, so I am not adding a guard for that. The header comment and the `giftLevel` summary both describe the fixed 1-to-3 and 4 scheme, so both need rewording. The "Level 4 is terminal" comment inside `OnBtn` goes away along with the branch it describes.

A test should pin down that the defaults reproduce today's sequence. Starting from level 1, two calls to `OnBtn` should leave level 2, counter 0 and labels "0/3" and "+15". Three more calls should reach "0/5" and "+25", and five more should disable the button with the claimed text and store level 4. A second test with a two-tier custom setup should check that the terminal level becomes 3, that `InitUI` shows the last tier's reward for it, and that extra entries in a longer array are ignored. The existing check that the gift's ad object is off is not affected.

@@ -1,6 +1,7 @@
 /*
- * Runs a three-tier reward where watching rewarded ads earns diamonds. Tier 1 needs 2 views for
- * 10, tier 2 needs 3 views for 15, and tier 3 needs 5 views for 25, after which the gift is
+ * Runs a tiered reward where watching rewarded ads earns diamonds. The tiers come from the
+ * inspector arrays requiredViews and rewardDiamonds; by default tier 1 needs 2 views for 10,
+ * tier 2 needs 3 views for 15, and tier 3 needs 5 views for 25, after which the gift is
  * closed. The tier and view count persist in the PlayerPrefs keys "giftLevel" and "adViewNumber".
  * InitUI restores the labels from them, OnAdBtn routes a finished ad into OnBtn, and a repeating
  * coroutine enables or dims the button.
@@ -12,10 +13,25 @@
 public class StarGift : MonoBehaviour
 {
     /// <summary>
-    /// Values 1 to 3 mean a tier is active and 4 means every reward is claimed; InitUI reloads it
-    /// from PlayerPrefs.
+    /// Values 1 to TierCount mean a tier is active and TierCount + 1 means every reward is claimed;
+    /// InitUI reloads it from PlayerPrefs.
     /// </summary>
     private int giftLevel = 1;
+    /// <summary>
+    /// Ad views needed to claim each tier; tier n reads index n - 1.
+    /// </summary>
+    public int[] requiredViews = { 2, 3, 5 };
+    /// <summary>
+    /// Diamonds paid for each tier, matched to requiredViews by index.
+    /// </summary>
+    public int[] rewardDiamonds = { 10, 15, 25 };
+    /// <summary>
+    /// Number of usable tiers; extra entries in the longer array are ignored.
+    /// </summary>
+    private int TierCount
+    {
+        get { return Mathf.Min(requiredViews.Length, rewardDiamonds.Length); }
+    }
     public Text rewardText;
     public Text persent;
     public Image adImage;
@@ -49,73 +65,37 @@
         // views this saves 3, pays 15 and then resets the counter to 0.
         PlayerPrefs.SetInt("adViewNumber", ++nowAdViewNumber);
 
-        if (giftLevel == 1)
+        // Levels outside the configured tiers are terminal, so later calls only increase the
+        // saved counter.
+        if (giftLevel < 1 || giftLevel > TierCount)
         {
-            if (nowAdViewNumber >= 2)
+            return;
+        }
+        int needed = requiredViews[giftLevel - 1];
+        if (nowAdViewNumber >= needed)
+        {
+            int reward = rewardDiamonds[giftLevel - 1];
+            FlyDiamond.Instance.IAP_Star(generatePos);
+            Diamond.Instance.GetDiamond(reward);
+            TTADManager.Instance.Get_Coins(reward, "StarGift");
+            PlayerPrefs.SetInt("adViewNumber", 0);
+            giftLevel++;
+            PlayerPrefs.SetInt("giftLevel", giftLevel);
+            if (giftLevel <= TierCount)
             {
-                FlyDiamond.Instance.IAP_Star(generatePos);
-                Diamond.Instance.GetDiamond(10);
-                TTADManager.Instance.Get_Coins(10, "StarGift");
-                PlayerPrefs.SetInt("adViewNumber", 0);
-                giftLevel = 2;
-                PlayerPrefs.SetInt("giftLevel", 2);
-                persent.text = "0/3";
+                persent.text = "0/" + requiredViews[giftLevel - 1];
                 // The label now shows the next tier's reward.
-                rewardText.text = "+15";
+                rewardText.text = "+" + rewardDiamonds[giftLevel - 1];
             }
             else
             {
-                persent.text = nowAdViewNumber + "/2";
+                adBtn.interactable = false;
+                ShowReceived();
             }
         }
-        else if (giftLevel == 2)
+        else
         {
-            if (nowAdViewNumber >= 3)
-            {
-                FlyDiamond.Instance.IAP_Star(generatePos);
-                Diamond.Instance.GetDiamond(15);
-                TTADManager.Instance.Get_Coins(15, "StarGift");
-                PlayerPrefs.SetInt("adViewNumber", 0);
-                giftLevel = 3;
-                PlayerPrefs.SetInt("giftLevel", 3);
-                persent.text = "0/5";
-                rewardText.text = "+25";
-            }
-            else
-            {
-                persent.text = nowAdViewNumber + "/3";
-            }
-        }
-        else if (giftLevel == 3)
-        {
-            if (nowAdViewNumber >= 5)
-            {
-                FlyDiamond.Instance.IAP_Star(generatePos);
-                Diamond.Instance.GetDiamond(25);
-                TTADManager.Instance.Get_Coins(25, "StarGift");
-                PlayerPrefs.SetInt("adViewNumber", 0);
-
-                // Level 4 is terminal, since no branch handles it, so later calls only increase
-                // the saved counter.
-                giftLevel = 4;
-                PlayerPrefs.SetInt("giftLevel", 4);
-                adBtn.interactable = false;
-                // The claimed label is in Chinese for Chinese system languages and in English
-                // otherwise.
-                if (Application.systemLanguage == SystemLanguage.Chinese ||
-    Application.systemLanguage == SystemLanguage.ChineseSimplified)
-                {
-                    persent.text = "已领取";
-                }
-                else
-                {
-                    persent.text = "RECEIVED";
-                }
-            }
-            else
-            {
-                persent.text = nowAdViewNumber + "/5";
-            }
+            persent.text = nowAdViewNumber + "/" + needed;
         }
     }
 
@@ -124,42 +104,42 @@
     {
         int nowAdViewNumber = PlayerPrefs.GetInt("adViewNumber", 0);
         giftLevel = PlayerPrefs.GetInt("giftLevel", 1);
-        if (giftLevel == 1)
+        if (giftLevel >= 1 && giftLevel <= TierCount)
         {
-            rewardText.text = "+10";
-            persent.text = nowAdViewNumber + "/2";
-        }
-        else if (giftLevel == 2)
-        {
-            rewardText.text = "+15";
-            persent.text = nowAdViewNumber + "/3";
-        }
-        else if (giftLevel == 3)
-        {
-            rewardText.text = "+25";
-            persent.text = nowAdViewNumber + "/5";
+            rewardText.text = "+" + rewardDiamonds[giftLevel - 1];
+            persent.text = nowAdViewNumber + "/" + requiredViews[giftLevel - 1];
         }
         else
         {
-            // Any stored level other than 1 to 3 is shown as fully claimed.
-            rewardText.text = "+25";
+            // Any stored level outside the configured tiers is shown as fully claimed, with the
+            // last tier's reward.
+            if (TierCount > 0)
+            {
+                rewardText.text = "+" + rewardDiamonds[TierCount - 1];
+            }
             adBtn.interactable = false;
-            if (Application.systemLanguage == SystemLanguage.Chinese ||
+            ShowReceived();
+        }
+    }
+    private void ShowReceived()
+    {
+        // The claimed label is in Chinese for Chinese system languages and in English
+        // otherwise.
+        if (Application.systemLanguage == SystemLanguage.Chinese ||
     Application.systemLanguage == SystemLanguage.ChineseSimplified)
-            {
-                persent.text = "已领取";
-            }
-            else
-            {
-                persent.text = "RECEIVED";
-            }
+        {
+            persent.text = "已领取";
+        }
+        else
+        {
+            persent.text = "RECEIVED";
         }
     }
     IEnumerator CheckButton()
     {
         // The button is active only while an ad can show and a tier remains; otherwise it is
         // disabled and its image drawn at half opacity.
-        if (TTADManager.Instance.couldShow && giftLevel < 4)
+        if (TTADManager.Instance.couldShow && giftLevel <= TierCount)
         {
             adBtn.interactable = true;
             adImage.color = new Color(adImage.color.r, adImage.color.g, adImage.color.b, 1);
